The menu tests only check the music a menu starts with when nothing is saved, where hip hop is the default. No test shows that a track saved in the preferences is honoured when the main menu or the music menu opens. A regression back to the default would go unnoticed.

Today the main menu is only started with no saved preference, and the test asserts "play hipHop" after one frame. The music-menu cell theory does call PlayerPrefs.SetInt("SelectedMusic", 1) before its first frame. It then clears the log straight away, so nothing checks what the menu did with that saved value. The only check that the main menu honours a saved track is the long round trip in the rock test, and that covers one value.

I want both menus pinned on start-up. For the main menu I add a theory over the saved values 1 to 4. Each value is paired with the track name that the cell theory already ties to it: rock, house, funk and dubstep. The theory follows the same order the cell test relies on. It starts the level, saves the preference, then waits one frame, so the value is in place when the menu first runs. A round trip through the music menu for every track would cost hundreds of frames per case and would mostly retest the fades. A direct preference is cheaper and isolates the start-up behaviour.

For the music menu, no new test is needed because the cell theory already saves rock before the first frame. I only assert on the state it currently throws away, before the ClearLog call. The log must hold "play rock", playRock must be lit and playHipHop must be dark. This sharpens every case of that theory without changing what it checks after the click. In the hipHop case the click later relights playHipHop, and that is asserted afterwards as before.

Take saved value 3 as an example. Today the main-menu tests would only ever see "play hipHop". Under the new theory the log must contain "play funk" and must not contain "play hipHop", which also catches a menu that plays the default and then the saved track. For the music menu with rock saved, the log after "wait 1" must now contain "play rock" before it is cleared.

@@ -51,6 +51,22 @@
 		Assert.True(Mathf.Abs(Play.Find("menu").position.x) < 0.2f);
 		Assert.Contains(0f, shading);
 		Assert.Contains(shading, value => value > 0.5f);
+	}
+
+	[Theory]
+	[InlineData(1, "rock")]
+	[InlineData(2, "house")]
+	[InlineData(3, "funk")]
+	[InlineData(4, "dubstep")]
+	public void MainMenuPlaysTheSavedTrackInsteadOfHipHop(int music, string track)
+	{
+		Play.Start(1);
+		// The preference is saved before the first frame, as the music menu would have left it;
+		// the default must then not play at all.
+		PlayerPrefs.SetInt("SelectedMusic", music);
+		Play.Type("wait 1");
+		Assert.Contains("play " + track, Play.Log);
+		Assert.DoesNotContain("play hipHop", Play.Log);
 	}
 
 	[Fact]
@@ -151,6 +167,10 @@
 		// or 850 and y 384 or 128.
 		PlayerPrefs.SetInt("SelectedMusic", 1);
 		Play.Type("wait 1");
+		// The menu opens on the saved track with its marker lit, not on the hip hop default.
+		Assert.Contains("play rock", Play.Log);
+		Assert.True(Play.Find("playRock").renderer.enabled);
+		Assert.False(Play.Find("playHipHop").renderer.enabled);
 		Play.ClearLog();
 		Play.Type("click " + x + " " + y);
 		Assert.Equal("play " + track, Play.Log.Trim());
